The base32 encoder in iaywrm can only return its text as one unbroken run of characters. Long values are hard to read aloud, compare by eye or copy by hand. The class already has a separator of its own, but the encoder never puts it into the result. Let a caller ask for the text in groups of a chosen size, with that separator between groups and none at either end. A negative size should be refused. Calls that do not ask for grouping must get exactly the text they get today, and the decoder should keep ignoring separators.

gjupmk collects its characters in a StringBuilder and finishes with a plain buffer.ToString(). The only choice a caller has is padOutput, so whatever the length, the text comes back as one block. The same class declares a private constant Separator with the value "-", yet that final return makes no use of it. A caller who wants readable output has to slice the string and choose a dash independently, which is a poor place for a detail the codec already owns.

The natural home for this is the encoder, as one more optional argument after padOutput. I call it groupSize and let it default to 0, meaning no grouping. I prefer a number to a simple on/off flag because the useful width depends on how long the encoded value is and where it is shown, and a flag would fix one width for everybody. The separator itself does not become an argument: one constant keeps every grouped text alike, and a free choice would allow a letter, which the decoder could not tell from data.

I could count characters inside the encoding loop and append separators there, but that would mix layout with bit handling and make the builder's length mean two things. Anything that reasons about the length, padding above all, should see only encoded characters. So grouping works on the finished string at the very end, in a small private helper named InsertSeparators. Padding characters therefore count toward the groups like any others, and I say so in the parameter's comment so that nobody has to work it out.

Take a finished text of "abcdefghij". Today the return hands back "abcdefghij", and with groupSize left at 0 the helper returns the same string. With groupSize 4 the helper writes a separator before index 4 and before index 8, which gives "abcd-efgh-ij". The last group is simply shorter; I do not fill it up, since padding is a separate choice the caller makes through padOutput.

The boundary that deserves care is a length that divides evenly. For "abcdefgh" and groupSize 4 the result has to be "abcd-efgh", with no dash at the end. Writing the separator before a group instead of after one settles this, because index 8 is never reached. The first character is excluded by the i > 0 test, so there is no leading dash either. If the text is no longer than one group, the helper returns it untouched. The builder's capacity uses (text.Length - 1) / groupSize separators, which is 2 for ten characters and 1 for eight, matching those two results.

A negative groupSize has no sensible meaning, so gjupmk throws ArgumentOutOfRangeException naming that argument. I put this check ahead of the test for empty data. Otherwise a wrong size would pass quietly with an empty array and fail only once real bytes arrive. Empty data with a valid size still returns "". Existing calls leave the new argument out, so they take the default and never meet the new exception. If some code turns gjupmk into a delegate, the longer parameter list would matter there; I think that is unlikely, but it still has to be checked by building the whole program.

On the reading side, gjupmj already removes everything outside a-z and A-Z before it goes further. Applied to "abcd-efgh-ij", that expression leaves "abcdefghij", the same letters the ungrouped text would leave. No decoding code has to change, but the stripping now carries a promise it did not carry before, so I extend its comment to mention group separators. Someone who tightens that expression later should know what depends on it. One limit remains for callers: grouped text should not go into a larger string that is itself split at dashes, which is another reason to keep grouping off by default.

A test should pin down that output without groupSize, and with an explicit 0, equals today's text for the same bytes. For a positive size, removing the dashes from the grouped output should give back the ungrouped output, every group but the last should have the requested length, and neither end should be a dash. I would cover an evenly divided length, a size larger than the text, a padded result, and a negative size with both empty and non-empty data.

@@ -795,6 +795,9 @@
 
             private static Dictionary<char, int> charMap = new Dictionary<char, int>();
 
+            /// <summary>
+            /// Written between groups of encoded characters, must not be a letter
+            /// </summary>
             private const string Separator = "-";
 
             static iaywrm()
@@ -859,7 +862,8 @@
                 // remove any whitespace before attempting to decode
                 encoded = encoded.Trim().Replace("\r\n", "");
 
-                // remove characters that don't look like the alphabet
+                // remove characters that don't look like the alphabet,
+                // this also drops the separators between groups
                 encoded = Regex.Replace(encoded, "[^a-zA-Z]", "");
                 encoded = encoded.ToUpper();
                 if (encoded.Length == 0)
@@ -901,9 +905,17 @@
             /// <summary>
             /// Encodes bytes as base32 text
             /// </summary>
+            /// <param name="data">Bytes to encode</param>
+            /// <param name="padOutput">Whether to pad the text</param>
+            /// <param name="groupSize">Characters per group, padding included, or 0 for no groups</param>
             /// <returns></returns>
-            internal static string gjupmk(byte[] data, bool padOutput = false)
-            {
+            internal static string gjupmk(byte[] data, bool padOutput = false, int groupSize = 0)
+            {
+                if (groupSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException("groupSize");
+                }
+
                 if (data.Length == 0)
                 {
                     return "";
@@ -957,7 +969,34 @@
                     }
                 }
 
-                return buffer.ToString();
+                return InsertSeparators(buffer.ToString(), groupSize);
+            }
+
+            /// <summary>
+            /// Writes the separator between groups of characters
+            /// </summary>
+            /// <returns></returns>
+            private static string InsertSeparators(string text, int groupSize)
+            {
+                // nothing to separate without groups or with a single one
+                if (groupSize == 0 || text.Length <= groupSize)
+                {
+                    return text;
+                }
+
+                var grouped = new StringBuilder(text.Length + (text.Length - 1) / groupSize * Separator.Length);
+                for (var i = 0; i < text.Length; i++)
+                {
+                    // every group except the first starts with a separator
+                    if (i > 0 && i % groupSize == 0)
+                    {
+                        grouped.Append(Separator);
+                    }
+
+                    grouped.Append(text[i]);
+                }
+
+                return grouped.ToString();
             }
 
             private class DecodingException : Exception
